When a user flicks quickly through profiles, a switch that is already under way works through every device family for the outdated profile before the latest choice gets its turn. The devices should follow the newest selection sooner: an outdated switch should give up its remaining devices, even if that leaves them briefly on mixed profiles. A lone switch must still reach every device, in today's order.

The request counter is only meant to filter switches that are still waiting: as its comment says, a queued switch runs only if no newer request arrived while it waited. Once a switch has started, nothing in the sequence of `Run` calls looks at the counter again. `Run` just invokes the action and logs a failure, so a started switch goes through all fifteen device families whatever happens meanwhile. Several of those steps are `StartForProfile` calls, which probably rediscover or reopen hardware and so are the expensive part. All of that work is wasted when a newer request is about to repeat it for another profile.

Take request 1 for profile A, with request 2 for profile B arriving while the keyboard step, third in the order, is running. Today the other twelve steps still run for A, and only then does B begin its own fifteen. With the check in `Run`, the keyboard step finishes, the next call compares `ver` 1 with a counter of 2 and returns, and so do the eleven after it. B then starts after at most one leftover step. If only request 1 is ever made, the counter stays at 1, every comparison passes and all fifteen actions run in the same order as now.

I put the check inside `Run` because every device step already goes through it, so one comparison covers the whole sequence and a family added later gets it as well. It does mean passing `ver` at each call, but the compiler then insists on it. Running the families in parallel would also shorten a switch, but the comment about going global first shows that order matters here, and I can't assume the runtimes tolerate overlapping. Interrupting a step midway would need cancellation support in each runtime, so I settle for stopping between steps. The counter is read with `Volatile.Read`, since requests may come from other threads.

The cost is an intermediate state: after an abandoned switch, early families are on A and later ones are still on the previous profile. That is brief, because the request that raised the counter goes on to switch everything itself, unless a still newer one takes over. Two consequences are worth accepting knowingly. Under an unbroken stream of requests the late families wait until the stream pauses, and if the newest switch fails at the global `SetActiveProfile`, the mix remains, where today the devices would all have been given A. Any completion callback of an outdated switch would also come sooner, and I still have to check that callers don't read it as proof that their profile is on every device.

The counter's comment describes a switch that always runs to the end, so it has to change too. A test should hold one step open, issue a second request, release the step, and then assert that no later family receives the first profile while all of them receive the second. A companion case with a single request should pin down that all fifteen are reached, also when one of them throws. The runtimes are reached through static instances, so such a test probably needs some stand-in for them.

@@ -20,17 +20,21 @@
         /// </summary>
         private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Request counter. A queued switch runs only if no newer request arrived while it waited.
-        /// For example, calls 1, 2 and 3 in quick succession: while 1 runs, 2 wakes to find the
-        /// counter at 3 and skips.
+        /// Request counter. A queued switch starts only if no newer request arrived while it waited,
+        /// and a running one skips its remaining device families once a newer request arrives.
+        /// For example, calls 1, 2 and 3 in quick succession: 1 stops after its current device,
+        /// 2 wakes to find the counter at 3 and skips, and 3 switches every device.
         /// </summary>
         private static int _version;
 
         /// <summary>
         /// Isolates each device family, so one that throws is logged and the rest still switch.
+        /// Does nothing once <paramref name="ver"/> is superseded: the newer request switches
+        /// every family again, so finishing the outdated one would only delay it.
         /// </summary>
-        private static void Run(string what, Action action)
+        private static void Run(int ver, string what, Action action)
         {
+            if (ver != Volatile.Read(ref _version)) return;
             try { action(); }
             catch (Exception ex) { App.Logger?.LogWarning("ProfileSwitchService", "PSW-W001", $"{what} did not switch profile: {ex.Message}"); }
         }
@@ -62,21 +66,21 @@
 
                     // Global first so runtime-specific profiles stay in charge after.
                     GlobalInputRuntime.Instance.SetActiveProfile(profileId);
-                    Run("MIDI", () => HangarControl.Services.Midi.MidiRuntime.Instance.SwitchProfile(profileId));
-                    Run("Knobster", () => HangarControl.Services.Knobster.KnobsterRuntime.Instance.SwitchProfile(profileId));
-                    Run("Keyboard", () => HangarControl.Services.Keyboard.KeyboardRuntime.Instance.SwitchProfile(profileId));
-                    Run("Dedicated encoders", () => HangarControl.Services.DedicatedEncoders.DedicatedEncoderRuntime.Instance.SwitchProfile(profileId));
-                    Run("Logitech Radio Panel", () => HangarControl.Services.Input.LogitechRadioPanelRuntime.Instance.StartForProfile(profileId));
-                    Run("Logitech Multi Panel", () => HangarControl.Services.Input.LogitechMultiPanelRuntime.Instance.StartForProfile(profileId));
-                    Run("Logitech Switch Panel", () => HangarControl.Services.Input.LogitechSwitchPanelRuntime.Instance.StartForProfile(profileId));
-                    Run("Logitech FIP", () => HangarControl.Services.Input.LogitechFipRuntime.Instance.StartForProfile(profileId));
-                    Run("WinWing", () => HangarControl.Services.WinWing.WinWingRuntime.Instance.StartForProfile(profileId));
-                    Run("WinWing MCDU", () => HangarControl.Services.WinWing.WinWingMcduRuntime.Instance.StartForProfile(profileId));
-                    Run("Bravo", () => HangarControl.Services.HoneycombBravo.BravoRuntime.Instance.StartForProfile(profileId));
-                    Run("WingFlex FCU CUBE", () => HangarControl.Services.WingFlex.WingFlexFcuCubeRuntime.Instance.StartForProfile(profileId));
-                    Run("WingFlex RMP", () => HangarControl.Services.WingFlex.WingFlexRmpRuntime.Instance.StartForProfile(profileId));
-                    Run("WingFlex DAP 500", () => HangarControl.Services.WingFlex.WingFlexDap500Runtime.Instance.StartForProfile(profileId));
-                    Run("Touch Panel", () => HangarControl.Services.TouchPanel.TouchPanelRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "MIDI", () => HangarControl.Services.Midi.MidiRuntime.Instance.SwitchProfile(profileId));
+                    Run(ver, "Knobster", () => HangarControl.Services.Knobster.KnobsterRuntime.Instance.SwitchProfile(profileId));
+                    Run(ver, "Keyboard", () => HangarControl.Services.Keyboard.KeyboardRuntime.Instance.SwitchProfile(profileId));
+                    Run(ver, "Dedicated encoders", () => HangarControl.Services.DedicatedEncoders.DedicatedEncoderRuntime.Instance.SwitchProfile(profileId));
+                    Run(ver, "Logitech Radio Panel", () => HangarControl.Services.Input.LogitechRadioPanelRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "Logitech Multi Panel", () => HangarControl.Services.Input.LogitechMultiPanelRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "Logitech Switch Panel", () => HangarControl.Services.Input.LogitechSwitchPanelRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "Logitech FIP", () => HangarControl.Services.Input.LogitechFipRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "WinWing", () => HangarControl.Services.WinWing.WinWingRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "WinWing MCDU", () => HangarControl.Services.WinWing.WinWingMcduRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "Bravo", () => HangarControl.Services.HoneycombBravo.BravoRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "WingFlex FCU CUBE", () => HangarControl.Services.WingFlex.WingFlexFcuCubeRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "WingFlex RMP", () => HangarControl.Services.WingFlex.WingFlexRmpRuntime.Instance.StartForProfile(profileId));
+                    Run(ver, "WingFlex DAP 500", () => HangarControl.Services.WingFlex.WingFlexDap500Runtime.Instance.StartForProfile(profileId));
+                    Run(ver, "Touch Panel", () => HangarControl.Services.TouchPanel.TouchPanelRuntime.Instance.StartForProfile(profileId));
                 }
                 catch (Exception ex)
                 {
